The AES-ECB helper can hand out a reusable encrypting transform, but it has no decrypting counterpart. A caller that decrypts many 16-byte blocks with the same key has to call decrypt for each one, which builds and tears down a fresh Aes instance every time. The encrypting transform also leaves the Aes object it was made from undisposed. I want a matching reusable, unpadded decrypting transform that behaves exactly like the encrypting one. All the setup should stay consistent, so every path uses the same mode, padding and key handling. Existing calls must keep returning the same bytes and throwing the same exceptions.

Right now the class builds its AES object in two separate places. The private transform method does it with a using block: ECB mode, PKCS7 or no padding depending on the flag, the caller's key, then an encryptor or decryptor that it runs once with TransformFinalBlock and then disposes. encryptor builds its own Aes with the same mode, padding fixed to None and the same key, and returns aes.CreateEncryptor(). The Aes instance it creates is never disposed. The doc comment only says that the transform is not disposed there.

The gap is the missing reverse direction. A caller that keeps an encrypting transform can push block after block through it. Decryption has no such option. The only way to decrypt is through the two decrypt wrappers, and each of them goes through transform and creates a new Aes per call. For a protocol that exchanges fixed 16-byte blocks under a long-lived key, the two directions are lopsided for no reason in the file itself.

I want a decryptor(key) that mirrors encryptor(key): unpadded, ECB, and owned by the caller. I don't want to copy the five setup lines a third time. I'll pull them into one private factory, create(key, isEncrypting, padding). It builds the Aes, sets Mode, Padding and Key, creates the right transform, and returns it. transform then becomes a thin using block around create(...).TransformFinalBlock. encryptor and decryptor become one-line calls after their log lines. The comments about PKCS7 sizing and accepted key lengths move with the setup into create, because that is where they are true now.

Inside create, the Aes sits in a using block and is disposed after the transform is created. That is safe because the ICryptoTransform that CreateEncryptor or CreateDecryptor returns carries its own copy of key, mode and padding. Disposing the parent does not invalidate it. transform already relied on this in a weaker form: it disposes the inner transform before the outer Aes. As a side effect, encryptor no longer leaves an undisposed Aes behind. No caller can observe this, because the Aes was never reachable from outside.

I considered a second option. I could give encryptor an optional padding flag and add decryptor with one too, so callers could keep a PKCS7 transform. But a kept transform with padding only makes sense for a single TransformFinalBlock, which the existing decrypt and encrypt overloads already cover. So the reusable pair stays unpadded, matching today's encryptor and its documented contract. The signature of encryptor stays exactly as it is, and its log line keeps the same text. decryptor gets a log line in the same format with its own method name.

Behaviour has to stay identical for every existing call. encrypt(Key, Plain, false) still goes through transform and create with padding off, and returns the same 16 cipher bytes. encrypt(Key, framed, 1, 20) with the default padding still returns 32 bytes, because PKCS7 fills the 20 bytes up to two blocks. Decrypting those 32 bytes with padding on still strips them back to the 20 original bytes. A 15-byte key still fails at the Key assignment with a CryptographicException, now inside create instead of inline. The exception type and the moment it is thrown are the same. Encrypting 20 bytes with padding off still throws from TransformFinalBlock, because PaddingMode.None requires a multiple of 16.

For the new path, take Key and the 16-byte Plain from the existing test. Today encryptor(Key).TransformFinalBlock(Plain, 0, 16) gives the expected hex Cipher, and there is no way to reverse it with a kept transform. With the new code, decryptor(Key).TransformFinalBlock(Convert.FromHexString(Cipher), 0, 16) should give Plain back byte for byte. Handing the decryptor 20 bytes should throw, just as the unpadded encryptor does. With a 15-byte key, decryptor should throw a CryptographicException at creation, before any data is involved.

Edge cases are mostly inherited. A null key throws at the Key setter as before. The log line tolerates it through key?.Length ?? 0. Because the transform is ECB, one kept decryptor can take several independent blocks in sequence, through TransformBlock or repeated TransformFinalBlock calls. No chaining state leaks between blocks, so reusing it is as safe as reusing the encryptor. The caller owns disposal for both kept transforms. I'll state this in both doc comments and in the header comment, which currently mentions only encryptor.

The tests should pin down a round trip through the kept pair: encryptor output fed to decryptor gives back the plaintext. They should also check that decryptor(Key) on the known Cipher gives Plain. A short key should be rejected with a CryptographicException and a 20-byte input should throw. Existing assertions on encrypt, decrypt and encryptor must pass unchanged, which confirms that the shared factory did not shift mode, padding or key handling.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts byte ranges with AES in ECB mode using a caller-supplied key, so each
  * 16-byte block is transformed on its own with no IV. The four public wrappers log and pass
- * through to transform, which builds and disposes a fresh Aes instance per call. encryptor instead
- * hands back an unpadded transform the caller keeps.
+ * through to transform, which takes a fresh transform from create and disposes it per call.
+ * encryptor and decryptor instead hand back an unpadded transform the caller keeps and disposes.
+ * All Aes setup (mode, padding, key) lives in create so every path is configured the same way.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,18 +44,24 @@
 
 	/// <summary>
 	/// Always unpadded, so each input to the returned transform must be a multiple of 16 bytes. The
-	/// transform is not disposed here.
+	/// transform is not disposed here; the caller owns and disposes it.
 	/// </summary>
 	public static ICryptoTransform encryptor(byte[] key)
 	{
 		onConsole?.Invoke($"[SOLNOTECAesEcb.encryptor()] - [keyLength={key?.Length ?? 0}]");
 
-		var aes = Aes.Create();
+		return create(key, true, false);
+	}
 
-		aes.Mode = CipherMode.ECB;
-		aes.Padding = PaddingMode.None;
-		aes.Key = key;
-		return aes.CreateEncryptor();
+	/// <summary>
+	/// Counterpart of encryptor: always unpadded, so each input to the returned transform must be a
+	/// multiple of 16 bytes. The transform is not disposed here; the caller owns and disposes it.
+	/// </summary>
+	public static ICryptoTransform decryptor(byte[] key)
+	{
+		onConsole?.Invoke($"[SOLNOTECAesEcb.decryptor()] - [keyLength={key?.Length ?? 0}]");
+
+		return create(key, false, false);
 	}
 
 	// internal
@@ -62,19 +69,25 @@
 	{
 		onConsole?.Invoke($"[SOLNOTECAesEcb.transform()] - [count={count}] [offset={offset}] [isEncrypting={isEncrypting}] [padding={padding}]");
 
+		using (var transform = create(key, isEncrypting, padding))
+		{
+			return transform.TransformFinalBlock(data, offset, count);
+		}
+	}
+
+	static ICryptoTransform create(byte[] key, bool isEncrypting, bool padding)
+	{
 		using (var aes = Aes.Create())
 		{
 			aes.Mode = CipherMode.ECB;
 			// With PKCS7, encrypting 20 bytes gives 32 and decrypting strips the padding again.
-			// With None, count must be a multiple of 16 or TransformFinalBlock throws.
+			// With None, each input must be a multiple of 16 or TransformFinalBlock throws.
 			aes.Padding = padding ? PaddingMode.PKCS7 : PaddingMode.None;
 			// Aes accepts 16, 24 or 32 byte keys, and other lengths throw here.
 			aes.Key = key;
 
-			using (var transform = isEncrypting ? aes.CreateEncryptor() : aes.CreateDecryptor())
-			{
-				return transform.TransformFinalBlock(data, offset, count);
-			}
+			// The transform keeps its own copy of key, mode and padding, so it outlives aes.
+			return isEncrypting ? aes.CreateEncryptor() : aes.CreateDecryptor();
 		}
 	}
 }
